Once the request is sent, the wait for the device's reply is fixed: 10 seconds for the whole reply phase and 1 second for each step. The code's own comments say a reply through a radio relay can take minutes, so over such a link the tool gives up while the device is still answering. Callers should be able to ask for longer limits on the reply phase and on each step for one exchange. Calls that pass nothing should keep today's timings exactly, including the existing call from the main view model.

Today the master-phase EOT in ctlCommWrite sets both reqTimer and commTimer to TIMEOUT_COM, 10000 ms, and starts commTimer as the overall limit on the slave phase. Every ACK or NAK sent in Slave_ENQ or Slave_Text sets reqTimer to TIMEOUT_TC3, 1000 ms. BeginReceive also restarts reqTimer with TIMEOUT_TC3 when DLE STX opens a frame. The comments beside TIMEOUT_TB3 and TIMEOUT_TC3 already say the real limits are seconds but a radio link can take minutes. Nothing lets a caller act on that, because the only input to an exchange is the port name and the payload.

The cause is that these waits are compile-time constants read straight from the protocol code. The main view model calls ComStart with three arguments and has no way to say the link is slow. A user on a radio link gets a timeout or no-response error even though the device would have answered.

I want two per-run values in milliseconds, commTimeoutMs and textTimeoutMs, initialised to TIMEOUT_COM and TIMEOUT_TC3. ComStart sets them at the start of each run, next to the other per-run resets. It gets two optional trailing parameters, replyTimeout and stepTimeout, both defaulting to 0. A value of zero or less means "use the constant", so the existing three-argument call compiles and behaves exactly as before. ctlCommWrite and BeginReceive then read the fields where they now read the constants. The constants stay as the defaults and as the documented protocol values.

I considered raising the constants, but that would slow failure detection on direct cable links. The master-phase waits, TIMEOUT_TA2 and TIMEOUT_TR, and the port's read and write timeouts stay fixed. They cover our own ENQ and request handshake, where the device answers locally. The retry logic in the reqTimer Tick also stays as it is. Only the waits for the device's reply become configurable. Defaulting to 0 rather than to the constants keeps the signature's meaning plain: any positive number overrides, anything else keeps today's value.

Take a three-argument call. commTimeoutMs becomes 10000 and textTimeoutMs becomes 1000. After the request's EOT, commTimer runs for 10 s, the wait for the device's ENQ is 10 s, and each ACK and each DLE STX gives 1 s. That is the same as now. Now take a call with replyTimeout 120000 and stepTimeout 30000. commTimer allows two minutes for the whole reply, the wait for the device's ENQ is two minutes, and each step after an ACK or NAK, and each frame body after DLE STX, gets 30 s before the Slave_ENQ or Slave_Text branch of the tick reports no response.

One edge case is a stepTimeout larger than replyTimeout. The overall commTimer then fires first and reports a timeout, which is a fair reading of "the whole reply must finish within this". I will not clamp one to the other. Negative values take the same path as zero and fall back to the defaults. Because the fields are written in ComStart before the worker task starts, the receive thread and the timer ticks only read values that are already set. A later run with no arguments resets them to the defaults instead of inheriting a previous run's long limits.

Several comments name the constants and would become wrong: the Master_Text and Slave_ENQ notes in ctlCommWrite, the BeginReceive note, and the "1 s body timeout" remark at DLE STX in DataReceived. I will reword each one so it refers to the per-run limit and its default. The existing CalcBCC tests do not touch this. A useful test needs a loopback port or a fake device on the UI dispatcher. It should show that a device pausing about 2 s between ACK and its frame fails with no arguments and succeeds with stepTimeout 5000, and that a stepTimeout of 0 behaves like the three-argument call.

Nothing about the wire format changes. Frames, control bytes, BCC and retry counts are exactly as before. The ResData, Result and ResultMsg hand-back is untouched, so the view model sees the same outcomes, just with longer patience when it asks for it.

@@ -88,6 +88,16 @@
         private const int TIMEOUT_A1 = 10000;
         //COMタイムアウト
         private const int TIMEOUT_COM = 10000;
+        /// <summary>
+        /// Overall slave-phase limit for the current run, in milliseconds. ComStart sets it from
+        /// its argument, or from TIMEOUT_COM when none is given.
+        /// </summary>
+        private int commTimeoutMs = TIMEOUT_COM;
+        /// <summary>
+        /// Wait for the device's next step in the slave phase, in milliseconds. ComStart sets it
+        /// from its argument, or from TIMEOUT_TC3 when none is given.
+        /// </summary>
+        private int textTimeoutMs = TIMEOUT_TC3;
         //状態
         private CommState State = CommState.STX;
         //プロトコルリトライカウンタ
@@ -149,10 +159,18 @@
         /// <param name="owner">オーナー</param>
         /// <param name="comPort">通信ポート</param>
         /// <param name="msg">送信メッセージ</param>
-        public void ComStart(MainViewModel owner, string comPort, byte[] msg)
+        /// <param name="replyTimeout">Overall limit in milliseconds for the device's reply after the
+        /// request; zero or less keeps TIMEOUT_COM.</param>
+        /// <param name="stepTimeout">Limit in milliseconds for each step of the device's reply;
+        /// zero or less keeps TIMEOUT_TC3.</param>
+        public void ComStart(MainViewModel owner, string comPort, byte[] msg,
+            int replyTimeout = 0, int stepTimeout = 0)
         {
             // 変数の初期化
             IsEnd = false;
+            // Slow links, such as a radio relay, can take far longer than the defaults.
+            commTimeoutMs = replyTimeout > 0 ? replyTimeout : TIMEOUT_COM;
+            textTimeoutMs = stepTimeout > 0 ? stepTimeout : TIMEOUT_TC3;
             inTextData = msg;
             IsError = false;
             IsConnect = false;
@@ -385,7 +403,8 @@
                                     if (IsDLE && data == 0x02)
                                     {
                                         // DLE STX starts a frame, clears any earlier partial data
-                                        // and restarts the 1 s body timeout.
+                                        // and restarts the body timeout (1 s unless ComStart was
+                                        // given another step limit).
                                         BeginReceive();
                                         IsDLE = false;
                                     }
@@ -619,35 +638,36 @@
                         break;
                     case CommMode.Master_Text:
                         // EOT closes the master phase. From here the slave phase must finish
-                        // within TIMEOUT_COM, or commTimer reports a timeout.
+                        // within commTimeoutMs (TIMEOUT_COM by default), or commTimer reports a
+                        // timeout.
                         if (flg) {
                         data = new byte[] { 0x04 };
                             IsConnect = false;
-                            reqTimer.Interval = TimeSpan.FromMilliseconds(TIMEOUT_COM);
-                            commTimer.Interval = TimeSpan.FromMilliseconds(TIMEOUT_COM);
+                            reqTimer.Interval = TimeSpan.FromMilliseconds(commTimeoutMs);
+                            commTimer.Interval = TimeSpan.FromMilliseconds(commTimeoutMs);
                             commTimer.Start();
                         }
                         break;
                     case CommMode.Slave_ENQ:
                         // Slave_ENQ and Slave_Text reply the same way: ACK or NAK, then up to
-                        // TIMEOUT_TC3 for the device's next step.
+                        // textTimeoutMs (TIMEOUT_TC3 by default) for the device's next step.
                         if (flg) {
                             data = new byte[] { 0x06 };
-                            reqTimer.Interval = TimeSpan.FromMilliseconds(TIMEOUT_TC3);
+                            reqTimer.Interval = TimeSpan.FromMilliseconds(textTimeoutMs);
                         }
                         else {
                             data = new byte[] { 0x15 };
-                            reqTimer.Interval = TimeSpan.FromMilliseconds(TIMEOUT_TC3);
+                            reqTimer.Interval = TimeSpan.FromMilliseconds(textTimeoutMs);
                         }
                         break;
                     case CommMode.Slave_Text:
                         if (flg) {
                             data = new byte[] { 0x06 };
-                            reqTimer.Interval = TimeSpan.FromMilliseconds(TIMEOUT_TC3);
+                            reqTimer.Interval = TimeSpan.FromMilliseconds(textTimeoutMs);
                         }
                         else {
                             data = new byte[] { 0x15 };
-                            reqTimer.Interval = TimeSpan.FromMilliseconds(TIMEOUT_TC3);
+                            reqTimer.Interval = TimeSpan.FromMilliseconds(textTimeoutMs);
                         }
                         break;
                     default:
@@ -728,13 +748,13 @@
         private void BeginReceive()
         {
             // The timer is stopped before its Interval is changed and then restarted, so the frame
-            // body gets a full TIMEOUT_TC3 from DLE STX.
+            // body gets the full textTimeoutMs (TIMEOUT_TC3 by default) from DLE STX.
             if (reqTimer.IsEnabled)
             {
                 reqTimer.Stop();
             }
             receivedCache.Clear();
-            reqTimer.Interval = TimeSpan.FromMilliseconds(TIMEOUT_TC3);
+            reqTimer.Interval = TimeSpan.FromMilliseconds(textTimeoutMs);
             reqTimer.Start();
             // From here, bytes are collected until DLE ETX.
             State = CommState.ETX;
